The printed club placement summary lists places for each club but ends at the last club, so there is no overall figure for the meet. Anyone who wants to know how many medals or final appearances were awarded across all clubs has to add up the columns by hand. Make it possible to ask for a closing "Celkem" row that sums each printed column over all clubs, with the finals columns included only when they are printed. Reports that do not ask for it must come out as they do today, and a report without clubs should get no such row.

The report is a table with one row per club, and nothing comes after those rows. The loop over `items` ends with the cell for `item.TotalFinals`, and the very next statement is `document.Add(table)`. Every number needed for a meet-wide figure has been calculated by then, but the reader of the printed page only gets it per club and has to do the last addition on paper.

What I want is one more row at the bottom, and only on request. The constructor takes its options as plain booleans, so the natural form is another boolean, `printTotals`, with a matching `PrintTotals` property. I put it last and give it the default `false`. The printer service passes its title and three settings and nothing more, and the report test passes `true, false, true` for the flags. Both calls keep compiling with the parameter omitted, and both get the report without the extra row. Offering the option in the application's settings is a separate step that belongs to the printer service.

I considered always printing the row, which would need no option at all. That would change every existing printout, including those from people who chose their layout deliberately, and the other parts of the layout are already chosen by flags. An option that stays off until asked for fits this class better and keeps the present output as it is.

The next question is where the sums come from. One route is to build an additional `CubPlacesSummary` holding the sums and send it through the same loop. That class takes a `Club` as its first constructor argument, and the totals row has no club. I would have to invent a fake one or let the property be empty, and if such an entry got into the sequence before the ordering it would be sorted among the real clubs. I prefer a separate `AddTotalsRow` that runs after the loop, so that its position at the bottom does not depend on `SortByPlaces` in any way.

Each column is summed on its own through a selector, for example `c => c.MenFirst`, inside a small helper, `GetTotalsCell`. This matters for the columns that hold both genders. I could have added the men and women sums together, but then the bottom figure would rest on an assumption that the two always make up the club's total. With a relay entry that is neither male nor female that is probably not so. Summing `TotalFirst` directly means the bottom number always agrees with the numbers printed above it.

There is a detail in how `items` is built. It ends in an `OrderBy` or, with `SortByPlaces`, in a `ThenBy`, so it is a deferred LINQ query and every enumeration does the work again. Twelve sums plus the loop would mean going through the whole selection thirteen times, and each pass would probably recount all results of all clubs. I therefore materialise it once into `rows` and let both the loop and the totals read that list. The order of the list is the order of the query, so the club rows come out in the same sequence as before.

The cell count has to be exact. The table is filled cell by cell, and iTextSharp silently leaves out a last row that is not complete, so one missing cell would make the totals disappear without any error. The row has a label and nine place sums, which is ten cells. When `PrintFinals` is set it also gets the spacer and three finals sums, which makes fourteen. The last four go through `AddCellIf` with the same condition that the club rows use for their finals cells.

Take two clubs, the first with 3 first places for men, 2 for women and 5 in total, the second with 1, 0 and 1. Today the table prints those two lines and stops. With the new option on, a third line follows that starts with "Celkem" and shows 4, 2 and 6 in the same three columns. With the option off, the condition in front of `AddTotalsRow` is false and the table is handed to the document with the two club lines only.

A second example concerns finals. If the same clubs have 7 and 4 final appearances in `TotalFinals` and `PrintFinals` is true, the last cell of the totals row shows 11. If `PrintFinals` is false, none of the finals sums is placed in the table, so the row ends with the total of third places. The sums are still worked out as arguments in that case, which is harmless because they are cheap additions over a list already in memory.

With an empty club list a totals row would be a line of zeros under the header, which tells nobody anything. I check `rows.Count > 0` together with the flag, so that report keeps its present look. A single club does get the row, even though it merely repeats the line above. Somebody asked for it explicitly, and hiding it there would look like a fault.

For the look, the row needs to be told apart from a club called something similar. I set it in `BaseFonts.TextBoldFont` and draw a line of `PdfCell.DefaultBorderWidth` along the top of each summed cell and the label. The spacer is the ordinary empty `GetCell("")`, without that line, so the finals block stays visually separate. Alignment and the padding of 5 match the count cells from `GetCell`. Two comments also need a word about this: the overview at the top should mention the option, and the summary on `CubPlacesSummary` names only the print loop as the consumer of its counts.

A test should render the report with the option on, both with and without finals, and check that the text contains the expected sums, since a wrong cell count would show up as a missing row. It should also cover an empty list, and confirm that a call without the new argument yields no totals row. A case where a club's total differs from men plus women would be the most valuable one, because it pins down that the bottom figure adds up the printed column.

@@ -5,7 +5,8 @@
  * must run before any data row is added, because the table is created with two header rows and is
  * filled cell by cell. PrintFinals controls the column widths, the header cells and the row cells
  * together, so all three stay the same width. CountRelays adds relay results to every count, and
- * SortByPlaces picks the row order.
+ * SortByPlaces picks the row order. PrintTotals closes the table with one more row that sums each
+ * column over all clubs; that row follows PrintFinals in the same way as the club rows.
  */
 using DataModel.Extensions;
 using DataModel.Pdf.Base;
@@ -22,8 +23,9 @@
     public bool PrintFinals { get; }
     public bool CountRelays { get; }
     public bool SortByPlaces { get; }
-
-    public PdfPlacedSummary(List<ClubResults> clubResults, PageSetting pageSetting, string title, bool printFinals, bool countRelays, bool sortByPlaces)
+    public bool PrintTotals { get; }
+
+    public PdfPlacedSummary(List<ClubResults> clubResults, PageSetting pageSetting, string title, bool printFinals, bool countRelays, bool sortByPlaces, bool printTotals = false)
         : base(PaperSizeType.A4, pageSetting)
     {
         ClubResults = clubResults;
@@ -31,6 +33,7 @@
         PrintFinals = printFinals;
         CountRelays = countRelays;
         SortByPlaces = sortByPlaces;
+        PrintTotals = printTotals;
     }
 
     protected override void Print(Document document, PdfWriter writer)
@@ -70,7 +73,11 @@
                          .ThenBy(c => c.Club.ShortName);
         }
 
-        foreach (var item in items)
+        // The rows are read by the loop and again by every sum of the totals row, so the query is
+        // run once here.
+        var rows = items.ToList();
+
+        foreach (var item in rows)
         {
             // The cell order below must follow the column order set above: name, then men, women
             // and total for each place.
@@ -92,6 +99,13 @@
             table.AddCellIf(GetCell(item.TotalFinals), PrintFinals);
         }
 
+        // Added after the loop, so the totals stay at the bottom whatever the row order is. Without
+        // any club there is nothing to sum and the row is left out.
+        if (PrintTotals && rows.Count > 0)
+        {
+            AddTotalsRow(table, rows);
+        }
+
         document.Add(table);
     }
 
@@ -131,6 +145,38 @@
     private PdfCell GetCell(object text)
     {
         return new PdfTextCell(text).SetHorizontalAlign(Element.ALIGN_LEFT).SetPaddingLeft(5f);
+    }
+
+    private void AddTotalsRow(PdfTable table, List<CubPlacesSummary> rows)
+    {
+        table.AddCell(new PdfTextCell("Celkem", BaseFonts.TextBoldFont).SetBorderWidthTop(PdfCell.DefaultBorderWidth).SetHorizontalAlign(Element.ALIGN_RIGHT).SetPaddingRight(5f));
+
+        // The cell order must be the same as in the club rows. Every column is summed on its own, so
+        // the total columns add up the clubs' totals and not the men and women sums beside them.
+        table.AddCell(GetTotalsCell(rows, c => c.MenFirst));
+        table.AddCell(GetTotalsCell(rows, c => c.WomanFirst));
+        table.AddCell(GetTotalsCell(rows, c => c.TotalFirst));
+
+        table.AddCell(GetTotalsCell(rows, c => c.MenSecond));
+        table.AddCell(GetTotalsCell(rows, c => c.WomanSecond));
+        table.AddCell(GetTotalsCell(rows, c => c.TotalSecond));
+
+        table.AddCell(GetTotalsCell(rows, c => c.MenThird));
+        table.AddCell(GetTotalsCell(rows, c => c.WomanThird));
+        table.AddCell(GetTotalsCell(rows, c => c.TotalThird));
+
+        // The spacer cell has no top border, which keeps the finals columns visually separate.
+        table.AddCellIf(GetCell(""), PrintFinals);
+        table.AddCellIf(GetTotalsCell(rows, c => c.MenFinals), PrintFinals);
+        table.AddCellIf(GetTotalsCell(rows, c => c.WomanFinals), PrintFinals);
+        table.AddCellIf(GetTotalsCell(rows, c => c.TotalFinals), PrintFinals);
+    }
+
+    private PdfCell GetTotalsCell(List<CubPlacesSummary> rows, Func<CubPlacesSummary, int> countSelector)
+    {
+        // Aligned like GetCell, but bold and with a line above that closes the club rows.
+        var total = rows.Sum(countSelector);
+        return new PdfTextCell(total.ToString(), BaseFonts.TextBoldFont).SetBorderWidthTop(PdfCell.DefaultBorderWidth).SetHorizontalAlign(Element.ALIGN_LEFT).SetPaddingLeft(5f);
     }
 
     private PdfCell GetHeaderCell(object text)
@@ -203,7 +249,7 @@
 
     /// <summary>
     /// Immutable row holder that carries the club and its twelve counts from GetClubSummary to the
-    /// print loop.
+    /// print loop and the totals row.
     /// </summary>
     private class CubPlacesSummary(
         Club club,
